Item numbers and dates are read according to the regional settings of the machine that runs the code. An OpenDate or TimeOrdered of 03/04/2009 becomes 4 March on one server and 3 April on another, and a negative amount can be lost where the minus sign is set differently. The same item XML should give the same values everywhere. Slash dates should always be month first and month names English. Text that does not fit, such as 25/12/2009, should count as unreadable and give DateTime.MinValue, even on machines that accept it today. Absent elements keep their defaults.

The trouble is in how LoadXml turns element text into integers and dates. Every integer field calls the two-argument int.TryParse, and OpenDate and TimeOrdered call the two-argument DateTime.TryParse. Neither overload is told which culture to use, so both take the current culture of the running thread. The comments above those calls already say so, and the one on dates admits that 03/04 can land on different dates.

That is wrong for this input. The text is an XML element written by some other system, not something typed by a person at this machine. Transaction builds each item with new Item(item.OuterXml), so nothing about the sender's regional settings travels with the call. The meaning of the text therefore has to be fixed by the reader, not borrowed from whatever the server happens to be configured with.

Dates show the damage most clearly. Take an OpenDate of 03/04/2009. With the present call, a thread running under en-US stores 4 March 2009, while one under en-GB stores 3 April 2009. Both parses succeed, so the field holds a plausible date and nothing signals that it is a month off. Under the new reading both threads store 4 March 2009, because the invariant culture is month first.

Integers are less exposed but share the cause. Digits read the same way everywhere, so an ordinary Quantity of 2 is safe today. The sign is what varies, since the current culture supplies the negative sign and Windows lets a user customise it. If that sign is set to a tilde, a CostEach of -250 fails to parse and the field ends up 0. With the invariant culture the plain hyphen is always the minus sign, so -250 is read as -250. A negative cost probably stands for a void or a refund, which makes a silent zero unpleasant.

The remedy is to name the invariant culture for both kinds of value. It belongs to the framework, does not follow user settings, and reads the year-month-day form as well as month-first slash dates. I prefer it to a fixed en-US culture because a specific culture can still pick up user overrides when it matches the one set on the machine.

I considered swapping the thread's current culture at the start of LoadXml and restoring it at the end. That would touch fewer lines, but it changes state that belongs to the caller, needs a finally block to be safe, and hides the rule from anyone reading a single field. Stating the culture where the text is parsed is more honest.

I also considered trying the invariant culture first and falling back to the current one when it fails. That would keep 25/12/2009 readable on a day-first server, but it is worse than it looks. On such a server 03/04/2009 would be taken as month first and 25/12/2009 as day first, so two items from the same sender would be read by opposite rules. A consistent refusal is easier to notice than a mixture.

The price of that choice should be stated plainly. Text such as 25/12/2009 parses today under a day-first culture and will give DateTime.MinValue under the new rule, because there is no month 25. Month names in other languages that a matching culture accepts today will be refused as well. The comment on OpenDate already describes MinValue as the mark of a date that was missing or unreadable, so I extend it to mention the day-first case.

An exact format through TryParseExact would be stricter still, but I do not know that senders restrict themselves to one shape, and a strict pattern would probably reject dates that work now. Keeping TryParse with DateTimeStyles.None preserves the tolerance of the present overload and changes only the culture. Offsets in the text are handled as they are today, since the short overload applies the same style.

The same care applies to integers. The short int.TryParse uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no decimal point or thousands separator. I pass exactly that style, so 12.50 still fails and leaves 0, and 3000000000 is still outside the Int32 range and also leaves 0. Loosening either of those would be a separate decision.

Twenty-five integer fields need the change, from HowOrdered to TotalLineCost, plus the two dates. Spelling out the style and culture in each call would make long lines and leave twenty-seven chances to forget an argument later. Two small private static helpers, ParseInt and ParseDate, hold the rule once, and each field calls one of them. They keep the out parameter, so the calls retain their shape and a failed parse still writes the type default.

The element checks in front of each call stay as they are, so an absent element still leaves its field untouched. ProdCode sits between the integer fields and is copied as text, so culture never enters into it. The GratExempt flag just before them goes through bool.TryParse, which takes no culture and needs nothing. Beyond the calls, the file needs the System.Globalization import, and the comments that speak of the current culture have to be rewritten because they would become false.

Tests should run the same XML under more than one thread culture and restore the culture afterwards. OpenDate and TimeOrdered of 03/04/2009 should both be 4 March 2009 under en-US and en-GB, and 2009-04-03 should be 3 April under each. A value of 25/12/2009 should give DateTime.MinValue under en-GB, which pins the deliberate loss. For integers, a cloned culture with NegativeSign set to a tilde should still read a CostEach of -250 correctly, and at least one field from each end of the integer list deserves the same check so that a missed call shows up.

One thing still has to be checked before this goes out, namely which order the sending system really uses for slash dates. If it writes day first, month first would be consistently wrong and not merely inconsistent, and the right fix would then be a different culture inside ParseDate. Having the rule in one place keeps that correction to a single line. A sender using year-month-day avoids the question altogether.

@@ -3,10 +3,13 @@
  * string constructor. Each field maps to a same-named direct child of the Item root, and is read
  * with int, bool or DateTime TryParse or taken as raw text. A field whose element is absent keeps
  * its initializer. The parameterless constructor gives an item with every field at its default.
+ * Numbers and dates are read with the invariant culture, so the same XML gives the same values
+ * whatever the regional settings of the machine.
  */
 namespace ca.renvolia.POS.ThirdPartyPOS
 {
   using System;
+  using System.Globalization;
   using System.Web;
   using System.Xml;
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// DateTime.MinValue marks a date that was either not supplied or could not be parsed, because
-    /// a failed TryParse also writes MinValue.
+    /// a failed TryParse also writes MinValue. Slash dates are month first, so day-first text such
+    /// as 25/12/2009 counts as a date that could not be parsed.
     /// </summary>
     internal DateTime OpenDate = DateTime.MinValue;
     internal bool IsWeighed;
@@ -151,25 +155,25 @@
       if (xmlDoc[Item.__XMLROOTNODENAME]["GratExempt"] != null)
         bool.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["GratExempt"].InnerText, out this.GratExempt);
 
-      // Integer fields use int.TryParse with the current culture. A leading sign is accepted,
-      // while a value outside the Int32 range, such as 3000000000, fails and leaves 0.
+      // Integer fields go through ParseInt, which ignores the regional settings. A leading sign is
+      // accepted, while a value outside the Int32 range, such as 3000000000, fails and leaves 0.
       if (xmlDoc[Item.__XMLROOTNODENAME]["HowOrdered"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["HowOrdered"].InnerText, out this.HowOrdered);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["HowOrdered"].InnerText, out this.HowOrdered);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["MasterItem"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["MasterItem"].InnerText, out this.MasterItem);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["MasterItem"].InnerText, out this.MasterItem);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["MealTime"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["MealTime"].InnerText, out this.MealTime);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["MealTime"].InnerText, out this.MealTime);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["Minutes"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["Minutes"].InnerText, out this.Minutes);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["Minutes"].InnerText, out this.Minutes);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["NoTax"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["NoTax"].InnerText, out this.NoTax);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["NoTax"].InnerText, out this.NoTax);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["PrintChannel"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["PrintChannel"].InnerText, out this.PrintChannel);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["PrintChannel"].InnerText, out this.PrintChannel);
 
       // ProdCode is kept as text, so leading zeros such as 00125 survive where a numeric field
       // would lose them.
@@ -177,70 +181,88 @@
         ProdCode = xmlDoc[Item.__XMLROOTNODENAME]["ProdCode"].InnerText;
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["ProdPoints"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["ProdPoints"].InnerText, out this.ProdPoints);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["ProdPoints"].InnerText, out this.ProdPoints);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["QuestionId"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["QuestionId"].InnerText, out this.QuestionId);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["QuestionId"].InnerText, out this.QuestionId);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["ReceiptPos"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["ReceiptPos"].InnerText, out this.ReceiptPos);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["ReceiptPos"].InnerText, out this.ReceiptPos);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["ReduceInventory"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["ReduceInventory"].InnerText, out this.ReduceInventory);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["ReduceInventory"].InnerText, out this.ReduceInventory);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["ReportCtg"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["ReportCtg"].InnerText, out this.ReportCtg);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["ReportCtg"].InnerText, out this.ReportCtg);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["RevenueCenter"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["RevenueCenter"].InnerText, out this.RevenueCenter);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["RevenueCenter"].InnerText, out this.RevenueCenter);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["SeatNumber"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["SeatNumber"].InnerText, out this.SeatNumber);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["SeatNumber"].InnerText, out this.SeatNumber);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["StationNumber"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["StationNumber"].InnerText, out this.StationNumber);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["StationNumber"].InnerText, out this.StationNumber);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["Status"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["Status"].InnerText, out this.Status);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["Status"].InnerText, out this.Status);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["TypeOfProd"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["TypeOfProd"].InnerText, out this.TypeOfProd);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["TypeOfProd"].InnerText, out this.TypeOfProd);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["UniqueId"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["UniqueId"].InnerText, out this.UniqueId);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["UniqueId"].InnerText, out this.UniqueId);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["WhoAuthNum"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["WhoAuthNum"].InnerText, out this.WhoAuthNum);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["WhoAuthNum"].InnerText, out this.WhoAuthNum);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["WhoOrderedNum"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["WhoOrderedNum"].InnerText, out this.WhoOrderedNum);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["WhoOrderedNum"].InnerText, out this.WhoOrderedNum);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["CostEach"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["CostEach"].InnerText, out this.CostEach);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["CostEach"].InnerText, out this.CostEach);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["OrigCostEach"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["OrigCostEach"].InnerText, out this.OrigCostEach);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["OrigCostEach"].InnerText, out this.OrigCostEach);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["VatCostEach"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["VatCostEach"].InnerText, out this.VatCostEach);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["VatCostEach"].InnerText, out this.VatCostEach);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["Quantity"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["Quantity"].InnerText, out this.Quantity);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["Quantity"].InnerText, out this.Quantity);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["RecipeCostEach"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["RecipeCostEach"].InnerText, out this.RecipeCostEach);
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["RecipeCostEach"].InnerText, out this.RecipeCostEach);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["TotalLineCost"] != null)
-        int.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["TotalLineCost"].InnerText, out this.TotalLineCost);
-
-      // DateTime.TryParse reads the text with the current culture, so a day and month pair like
-      // 03/04 can land on different dates under different regional settings. Unreadable text gives
-      // DateTime.MinValue.
+        ParseInt(xmlDoc[Item.__XMLROOTNODENAME]["TotalLineCost"].InnerText, out this.TotalLineCost);
+
+      // Date fields go through ParseDate, so a pair like 03/04 is month first under any regional
+      // settings. Unreadable text gives DateTime.MinValue.
       if (xmlDoc[Item.__XMLROOTNODENAME]["OpenDate"] != null)
-        DateTime.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["OpenDate"].InnerText, out OpenDate);
+        ParseDate(xmlDoc[Item.__XMLROOTNODENAME]["OpenDate"].InnerText, out OpenDate);
 
       if (xmlDoc[Item.__XMLROOTNODENAME]["TimeOrdered"] != null)
-        DateTime.TryParse(xmlDoc[Item.__XMLROOTNODENAME]["TimeOrdered"].InnerText, out TimeOrdered);
+        ParseDate(xmlDoc[Item.__XMLROOTNODENAME]["TimeOrdered"].InnerText, out TimeOrdered);
+    }
+
+    /// <summary>
+    /// Reads a whole number with the invariant culture, so a plain hyphen is always the minus
+    /// sign. Text that cannot be read sets value to 0.
+    /// </summary>
+    static void ParseInt(string text, out int value)
+    {
+      int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a date with the invariant culture: slash dates are month first, month names are
+    /// English, and year-month-day text is accepted too. Text that cannot be read sets value to
+    /// DateTime.MinValue.
+    /// </summary>
+    static void ParseDate(string text, out DateTime value)
+    {
+      DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
     #endregion
   }
